The select cursor's frame animation assumes it always gets at least one sprite and a positive frame time. If it gets an empty sprite list, or a frame time of zero or less, the frame-wrapping step never ends and the game freezes inside Prepare or the next update. A null list throws instead. The cursor should degrade gracefully. With no sprites it should be hidden rather than drawn as a blank tile. With a non-positive frame time it should hold the first sprite. Valid inputs must animate exactly as they do today.

UpdateData picks the sprite for the current runTime. It first wraps runTime into one animation cycle with a while loop. The loop subtracts spriteArray.Length * animationTimePerFrame for as long as runTime is at least that product. It then divides by animationTimePerFrame to get an index. The doc comment admits this only works for a non-empty array and a positive frame time. Nothing enforces that, and Prepare passes both values straight through before calling UpdateData itself. So bad input hangs the game at once, before OnUpdate ever runs.

Here is how the loop behaves on bad input. With an empty array the cycle length is 0. The condition runTime >= 0 is always true, and subtracting 0 changes nothing, so the loop never ends. A frame time of 0 with four sprites does the same. A negative frame time such as -0.2 with four sprites gives a cycle of -0.8. The condition holds, and runTime -= -0.8 makes runTime grow. That keeps the condition true until the float can no longer change, so this also hangs. A null array throws a NullReferenceException on the Length access. Today's callers pass 0.2 and arrays from the manager, so this is latent. Still, a missing sprite asset would turn into a frozen game instead of a missing cursor.

There is also a quieter edge case. The index comes from (int)(runTime / animationTimePerFrame) with no bound. A runTime just under the cycle length, divided by the frame time in float arithmetic, can round up to exactly spriteArray.Length. That index is one past the end of the array. Clamping the index to the last valid entry closes that hole cheaply.

For the wrap itself I want Mathf.Repeat(runTime, cycleTime) instead of the loop. It is already in UnityEngine, which the file imports. It takes constant time however large runTime has grown, for example after a long frame hitch. It also returns a value in [0, cycleTime], and the index clamp covers the upper end. I only call it once cycleTime is known to be positive, because Repeat with a zero length would divide by zero.

For an empty or null array I considered showing nothing by assigning null to image.sprite. But a UI Image with no sprite draws a solid rectangle in its colour, so the cursor would appear as a filled tile-sized box over the map. Disabling the Image is the right way to show nothing. That means the valid path must set image.enabled back to true. Otherwise a controller that the manager reuses would stay hidden after being prepared with good sprites. Since Prepare always calls UpdateData, re-preparing the controller re-enables it. I also reset runTime to 0 in the empty case so that nothing piles up while there is nothing to show.

For a non-positive frame time I considered clamping it to some small minimum. That would invent a frame rate nobody asked for and would change behaviour for tiny positive values. Holding the first sprite is the plainest reading of "no time per frame": the cursor stays visible but does not animate. runTime is reset there too.

Valid input gives the same results as before. Take four sprites at 0.2 with runTime 0.9. The old loop subtracts 0.8 once, leaving 0.1, and 0.1 / 0.2 gives index 0. Mathf.Repeat(0.9, 0.8) is also 0.1, so the index is again 0. At runTime 0.5, neither version wraps, and the index is 2 in both. The scale handling in Prepare and the tile and type fields are untouched, so the manager's lookups by type and by tileController behave as before.

Two comments need mending. The summary on UpdateData states the requirement that no longer holds, so it should describe the new behaviour instead. The file header says what Prepare does and should mention that an empty sprite list hides the cursor. I also want a short doc on Prepare so that callers learn the rules for empty arrays and non-positive frame times without reading UpdateData.

Tests should cover several cases. Prepare with an empty array and with null must both return, and the image must be left disabled. A frame time of 0 or -0.2 must show spriteArray[0] on every update. After an empty Prepare, a Prepare with real sprites must re-enable the image. The existing wrap example should be kept: four sprites at 0.2 and runTime 0.9 give index 0. A runTime a hair below the cycle length must produce the last sprite, never an out-of-range index.

@@ -2,7 +2,8 @@
  * Animates one tile-sized cursor image by cycling through its sprites at a fixed time per frame.
  * OnAwake adds the Image, centers the anchors and pivot, sizes the cursor to one tile and turns
  * off raycast blocking. Prepare sets the tile, type, sprites and frame time and restarts the
- * animation.
+ * animation. An empty sprite list hides the cursor; a frame time that is not positive holds the
+ * first sprite.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
         canvasGroup.interactable = false;
     }
 
+    /// <summary>
+    /// Restarts the cursor on the given tile. A null or empty spriteArray hides the image until the
+    /// cursor is prepared again with sprites; an animationTimePerFrame of zero or less shows only
+    /// the first sprite.
+    /// </summary>
     public void Prepare(TileController tileController, SelectCursorManager.Type type, Sprite[] spriteArray, float animationTimePerFrame)
     {
         this.tileController = tileController;
@@ -62,18 +68,35 @@
     }
 
     /// <summary>
-    /// Requires a non-empty sprite array and a positive frame time. runTime is wrapped into one
-    /// cycle first: 4 sprites at 0.2 s make a 0.8 s cycle, so 0.9 wraps to 0.1, and 0.1 / 0.2 gives
-    /// index 0.
+    /// Shows the sprite for the current runTime. runTime is wrapped into one cycle first: 4 sprites
+    /// at 0.2 s make a 0.8 s cycle, so 0.9 wraps to 0.1, and 0.1 / 0.2 gives index 0. A null or
+    /// empty sprite array hides the image instead of drawing a blank tile, and a frame time that is
+    /// not positive holds the first sprite.
     /// </summary>
     private void UpdateData()
     {
-        while (runTime >= spriteArray.Length * animationTimePerFrame)
+        if (spriteArray == null || spriteArray.Length == 0)
         {
-            runTime -= spriteArray.Length * animationTimePerFrame;
+            runTime = 0.0f;
+            image.sprite = null;
+            image.enabled = false;
+            return;
         }
 
-        int index = (int)(runTime / animationTimePerFrame);
+        image.enabled = true;
+
+        if (animationTimePerFrame <= 0.0f)
+        {
+            runTime = 0.0f;
+            image.sprite = spriteArray[0];
+            return;
+        }
+
+        float cycleTime = spriteArray.Length * animationTimePerFrame;
+        runTime = Mathf.Repeat(runTime, cycleTime);
+
+        // Float rounding near the end of a cycle can give Length, so keep the index in range.
+        int index = Mathf.Clamp((int)(runTime / animationTimePerFrame), 0, spriteArray.Length - 1);
 
         image.sprite = spriteArray[index];
     }
